While a sign-in request is on its way, the existing-account menu keeps no track of it. If the player opens password recovery or goes back before the response comes, that response is still acted on and can pull them into account linking. Pressing continue again also starts parallel sign-ins whose answers all count.

Leaving the menu should abandon a sign-in in progress: no token stored, no transition, no message. Repeating continue with the same credentials should not send another request while one is pending. With a changed password, only the newest attempt's answer should count.

The continue handler stores the typed password in the form context, builds a login request, awaits the service and goes straight on to check result.IsNetworkError. Nothing between the await and that check asks whether the answer still matters. The state can change a lot during a network round trip, and the handler behaves as if it could not.

The most visible case comes from this menu's own recovery link. The header says the link works while the state is active, and a pending request does not make the state inactive. A player who presses continue, doubts the password and opens recovery leaves the state, but the awaiting method lives on. According to the header, success stores the token and moves to account linking, so the late answer probably drags the player out of the recovery form. Going back has the same problem.

The second case is pressing continue more than once. The handler has no check before it sends, so each press creates its own request and each response is processed in full. Unless the menu disables its button, which I still have to check, two presses with one password can mean two transitions. Two presses with different passwords mean the older answer can overwrite what the newer one told the player.

A plain busy flag is the obvious first idea, but it does not fit. If I clear it on exit, a player who leaves, returns and presses continue again sets it once more, and the first response then looks current. If I do not clear it, returning to the menu finds continue blocked by a request nobody wants any more. A flag also refuses a corrected password until the wrong one has been answered, which is annoying on a slow connection.

So I represent each sent sign-in as a small private object and keep the pending one in a field. After the await, the handler compares its own attempt with the field by reference. Leaving the state clears the field, and a newer press replaces it, so both situations reduce to the same question: is this still the attempt that counts? The attempt also remembers its email and password, which lets the handler recognise a repeated press. I use a class of my own rather than the request object, because I do not want to rely on that type having reference identity.

Take a player who types "river7", presses continue and opens recovery before the answer, which turns out to be a success. Under the present lines the handler resumes, finds no network error and carries on to the success path. Under the new lines OnExitState has set _pendingAttempt to null, so isCurrentAttempt is false, a debug line is logged and the method returns before it looks at the result. Neither the token nor the current state is touched.

Now take "rivr7" followed by "river7" while the first request is pending. Today both answers are handled, in whatever order they arrive, so a refusal of "rivr7" can be reported after "river7" has already been accepted. With the change the second press does not match the pending attempt, so it is sent and takes over the field, and the answer for "rivr7" is dropped even if it comes first. If the second press repeats "rivr7" instead, IsFor returns true and the handler returns without a request; the one in flight answers both presses.

The password is still written to the context before any of this, so the existing comment about it staying there after a failure remains true. In the repeated-press case the value written equals the one already pending, so the early return loses nothing.

Failure of the await itself needs care. If AuthenticateUser throws, a field left set would make every further press with that password a silent no-op until the player leaves. That is why the field is cleared in a finally block, and only when it still holds this attempt, so an older call that ends late cannot clear a newer one. The exception still leaves the method exactly as it does now; I add no catch.

Delete also has to drop the attempt. It sets _formContext to null, so a success that arrives afterwards would probably fail when the token is written to the context. The state machine constructs this state with itself and the shared form context, and that signature does not change. I am assuming that the transition to recovery runs OnExitState right away and that the continuation resumes on the same thread as the menu events; both are probably so, but worth confirming.

A test needs a service stand-in whose answers can be released by hand. It should pin down that exit before a success leaves the token and state alone, that two identical presses send one request, that a changed password sends a second and only its answer counts, and that leaving, returning and resending the same credentials ignores the first answer. One more case should let the service throw and check that the same password can then be sent again. An ordinary single press should still reach each of its existing outcomes.

@@ -2,7 +2,9 @@
  * Signs in an existing account with the email already in the form context and the password typed
  * into this menu. The forgotten-password handler is added on enter and removed on exit, so the
  * recovery link only works while this state is active. On continue, the password is stored in the
- * shared context and an authentication request is sent. The response then splits three ways. A
+ * shared context and an authentication request is sent. Only the newest sign-in attempt counts, and
+ * leaving the state abandons it: the response of a replaced or abandoned attempt is dropped, and
+ * repeating the pending credentials sends nothing. The response then splits three ways. A
  * network error is reported on the menu. Success stores the token and moves to account linking.
  * Any other failure is either shown as invalid credentials or, for the remaining error codes, only
  * logged.
@@ -15,7 +17,29 @@
 {
     internal sealed class MyDorvoliaExistingAccountFSMState : IMyDorvoliaMenuFSMState<MyDorvoliaExistingAccountMenu>
     {
+        // One sign-in sent to the service. Attempts are told apart by instance, so the same
+        // credentials sent again after coming back to this menu count as a new attempt.
+        private sealed class SignInAttempt
+        {
+            private readonly string _email;
+            private readonly string _password;
+
+            public SignInAttempt(string email, string password)
+            {
+                _email = email;
+                _password = password;
+            }
+
+            public bool IsFor(string email, string password)
+            {
+                return _email == email && _password == password;
+            }
+        }
+
         private MyDorvoliaFormContext _formContext;
+
+        // The attempt whose response is still wanted, or null when there is none.
+        private SignInAttempt _pendingAttempt;
 
         public MyDorvoliaExistingAccountFSMState(MyDorvoliaFiniteStateMachine parentFsm, MyDorvoliaFormContext formContext) : base(parentFsm, MyDorvoliaStates.ExistingAccount, MyDorvoliaStates.Email)
         {
@@ -24,6 +48,7 @@
 
         public override void Delete()
         {
+            _pendingAttempt = null;
             _formContext = null;
 
             base.Delete();
@@ -38,6 +63,9 @@
 
         public override void OnExitState()
         {
+            // A response that comes after this point must not move the player out of another state.
+            _pendingAttempt = null;
+
             AssociatedMenu.ForgottenPasswordRequest -= OnForgottenPasswordRequested;
 
             base.OnExitState();
@@ -54,10 +82,40 @@
             // fails.
             _formContext.Password = AssociatedMenu.Password;
 
+            if (_pendingAttempt != null && _pendingAttempt.IsFor(_formContext.Email, _formContext.Password))
+            {
+                // These credentials are already on their way; their response answers this press too.
+                return;
+            }
+
             AuthenticateRequestDTO loginRequest = new AuthenticateRequestDTO() { email = _formContext.Email, password = _formContext.Password };
             IDrasarioLogger.LogDebug<GCU3Tags.MyDorvolia>(GetType().Name, $"Try to Authenticate with email={loginRequest.email}.");
-            ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateRequest.AuthenticateUserError> result = 
-                await DorvoliaService.Instance.AuthenticateUser(loginRequest);
+
+            SignInAttempt attempt = new SignInAttempt(_formContext.Email, _formContext.Password);
+            _pendingAttempt = attempt;
+
+            ServiceResponse<DorvoliaBaseResponseDTO, AuthenticateRequest.AuthenticateUserError> result;
+            bool isCurrentAttempt;
+            try
+            {
+                result = await DorvoliaService.Instance.AuthenticateUser(loginRequest);
+            }
+            finally
+            {
+                // Cleared even when the call throws, so the same credentials can be sent again. A
+                // newer attempt is left in place.
+                isCurrentAttempt = _pendingAttempt == attempt;
+                if (isCurrentAttempt)
+                {
+                    _pendingAttempt = null;
+                }
+            }
+
+            if (!isCurrentAttempt)
+            {
+                IDrasarioLogger.LogDebug<GCU3Tags.MyDorvolia>(GetType().Name, "Dropped the response of a sign-in attempt that no longer counts.");
+                return;
+            }
 
             if (result.IsNetworkError)
             {
